A scale can translate a document point into a represented value, but nothing tells a caller which tick mark that value is closest to. Code that wants a value to land on a tick must repeat the tick arithmetic itself. Add a public GetNearestTickValue(double val, bool isMajor) to the scale, considering every tick or only major ones, and never returning a value outside Minimum to Maximum.

GetValueAtPoint takes a document point and returns a represented value, and its contract says nothing about tick marks. The rule for where ticks belong is stated in the remarks on TickBase: a tick's value is a whole number of TickUnits away from TickBase. A caller who wants to round a pointed-at value to a tick therefore has to combine TickBase, TickUnit and, for major ticks, TickMajorFrequency by hand, then remember the ends of the range. The scale owns all of those properties, so it is the natural place for that calculation.

I want a separate method beside GetValueAtPoint and not a rounding mode inside it. GetValueAtPoint is abstract, so rounding there would have to be repeated in every concrete scale, and it would alter what existing callers receive. A concrete virtual method needs nothing from GraduatedScaleElliptical or the linear scale, and it also works for values that never came from a point. I pass isMajor as a bool because GetTickEnds already takes a parameter of that name. A cross-reference on TickBase makes the method easy to find from the property that anchors the ticks.

The calculation works in whole steps from TickBase, where a step is TickUnit, or TickUnit times TickMajorFrequency for major ticks. With Minimum 0, Maximum 100, TickBase 0, TickUnit 1 and TickMajorFrequency 10, a value of 37.4 gives 37 when all ticks count and 40 when only major ones do. Today the caller just has 37.4 and no member that answers the question. A value exactly midway goes to the higher tick, so 2.5 becomes 3; a plain Math.Round would give 2 there but 4 for 3.5, which feels uneven when moving along a scale.

The ends need more care than rounding alone. With Minimum 25 and Maximum 38 under the same units, 37 rounds to a major tick at 40, which lies beyond the scale, so I limit the step number to those that fit and get 30. If no tick fits at all, such as major ticks on a range from 31 to 38, the method returns the value itself, limited to the range. Floating-point division matters too: 0.3/0.1 comes out just under 3, and a bare Math.Floor would lose the tick at a Maximum of 0.3. A tolerance of a millionth of a step keeps it, and the final limit stops the product from creeping past Maximum.

The result depends only on the properties, not on whether there is room to draw the ticks, and the documentation should say so. Tests should pin down the 37.4 pair, the midpoint, the 25 to 38 range, the range without a major tick, the 0.3 case, and a TickBase that is not zero: with TickBase 0.5 and TickUnit 1, a value of 3.2 should give 3.5.

@@ -117,6 +117,7 @@
     /// Gets and sets the represented value that is used as a base value in the modular function that determines
     /// when to draw tick marks.
     /// </summary>
+    /// <seealso cref="GetNearestTickValue"/>
     /// <remarks>
     /// <para>
     /// Tick marks are only drawn when their value is an integer amount of TickUnits from TickBase.
@@ -780,6 +781,37 @@
     abstract public double GetValueAtPoint(PointF p);
 
     /// <summary>
+    /// Returns the represented value of the tick mark that is closest to the given value.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only ticks between Minimum and Maximum are considered, whether or not there is room to draw them.
+    /// A value midway between two ticks goes to the higher one.
+    /// </para>
+    /// <para>
+    /// If there is no such tick, this returns the given value, limited to the range of the scale.
+    /// </para>
+    /// </remarks>
+    /// <param name="val">a represented value, such as one returned by <see cref="GetValueAtPoint"/></param>
+    /// <param name="isMajor">true to consider only major ticks</param>
+    public virtual double GetNearestTickValue(double val, bool isMajor) {
+      double step = TickUnit;
+      if (isMajor) step *= TickMajorFrequency;
+      // The tolerance keeps a tick that lies on Minimum or Maximum from being lost to rounding
+      // errors; e.g. 0.3/0.1 is slightly less than 3.
+      const double tolerance = 1e-6;
+      double firstTick = Math.Ceiling((Minimum-TickBase)/step - tolerance);
+      double lastTick = Math.Floor((Maximum-TickBase)/step + tolerance);
+      double result = val;
+      if (firstTick <= lastTick) {
+        double n = Math.Floor((val-TickBase)/step + 0.5);
+        n = Math.Max(firstTick, Math.Min(lastTick, n));
+        result = TickBase + n*step;
+      }
+      return Math.Max(Minimum, Math.Min(Maximum, result));
+    }
+
+    /// <summary>
     /// This abstract method returns the document point for the specified represented value.
     /// </summary>
     abstract public PointF GetPointForValue(double val);
